The scene filler only looks at public fields of a component, and only at single references and arrays. Screens that keep their references in private fields marked [SerializeField], including ones declared on a shared base class, or in List fields, get nothing: those references stay null, and the screen fails as soon as it touches them. Unity serializes all of these, so the filler should treat them like the public fields and arrays it already handles. Unity's own UI components must keep being filled only through their public fields, as they are today.

Today the private Fill walks owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). It skips fields marked NotSerialized and those whose type (or array element type) is not a GameObject, Sprite or non-View Component. Each remaining field that is null, or each null array slot, gets a fresh object from Make. That covers what a plain public-field screen needs, but it leaves out two kinds of field that Unity serializes just as readily.

The first kind is the non-public field marked [SerializeField]. BindingFlags.Public never returns it. A screen written with encapsulation in mind, say a class with [SerializeField] private Button close, keeps close at null after Fill, even though a real scene would have linked it. Worse, if such a field sits on a base class that several screens share, simply adding BindingFlags.NonPublic to the same call does not help: GetFields never returns private fields declared on a base type. To reach them I have to walk the type chain myself with BindingFlags.DeclaredOnly, one type at a time.

The second kind is List<T>. The element type is worked out only for arrays, so a field of type List<Image> reaches IsReference as List<Image> itself, which fails the test, and the field is skipped. A screen with public List<Image> Stars = new List<Image>() therefore keeps an empty list. Code that indexes it throws, and code that loops over it quietly does nothing.

Walking the chain raises a danger. Child<Text>, Child<Button> and Child<Image> put Unity's own UI components through Fill. Those classes carry plenty of private [SerializeField] fields. Button has a target graphic typed as the abstract Graphic, and AddComponent cannot make one of those. Image has a sprite field, which would suddenly get a blank sprite. Neither matches what the callers get today. So I only honour [SerializeField] on types that are not in a UnityEngine namespace. Public fields are still taken on every type in the chain. Because the walk covers every class up to object, that yields the same public set that GetFields returned before, in the same derived-first order, so Unity components are filled exactly as now. The game's types probably live in the global namespace, like SceneFill and View themselves, and a null namespace counts as the game's own.

I move the field selection into its own iterator, SerializedFields. It drops NotSerialized fields where they are found, instead of filtering them inside the loop, so the loop's only check becomes IsReference on the element type. A second helper, ElementType, gives the element type for an array, the type argument for a List<T>, and the field type otherwise. IsList tests for the generic List<> definition. The alternative of accepting any IList or IEnumerable would be wrong, because Unity serializes only arrays and List<T>, and the filler should mirror the scene.

For lists, the existing rule is "arrays of arraySize unless the component sizes them". The array branch keeps an existing array and creates one only when the field is null. Lists differ: Unity hands a serialized list over empty rather than null, and a field initializer usually builds an empty one. So an empty list counts as unsized. I pad it with arraySize nulls through IList.Add(null), which List<T> accepts for reference types. A null list field gets a new instance from Activator.CreateInstance on the field type. After that the list is treated like an array: each null slot gets Make(owner, type, field.Name + i, ...), slots the component already set stay untouched, and the list is written back. A component that deliberately seeds its list with nulls keeps that length, just as a component-sized array does.

Worked through, the examples above have close null and Stars empty under the present lines. With the new lines, close becomes a child object named "close" holding a Button, itself filled to the usual depth. Stars holds three Images on children "Stars0", "Stars1" and "Stars2". A List<Button> field named ItemPrefab… would follow the Prefab naming as before, since the asset rule is untouched. A List<View>, or a private [SerializeField] View, is still left for the host to link, because IsReference still rejects View.

FieldInfo.SetValue works on private fields obtained through NonPublic binding, so no other part of Make or the array branch needs to change. The new code needs System.Collections for the non-generic IList and System.Collections.Generic for List<>. The Object alias keeps UnityEngine.Object unambiguous. The header comment has to be widened so that it no longer promises only "each unset reference field" and arrays, and so that it states the empty-list rule.

A test should pin down these cases: a private [SerializeField] field on the component and one on its base class both get filled; a public List<T> left empty gets arraySize elements; a list pre-sized with nulls keeps its length; a list holding one set element keeps it. It should also check that a Button made through Child still has a null private target graphic, so that Unity's own classes behave as before.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 // The scene's part for a screen's many serialized fields (DESIGN.md allows it): each unset reference field of a component
-// gets a fresh object of its type, as the scene would hold one: a child object with the component (on a RectTransform), a
-// blank sprite, a prefab (an asset) for fields named ...Prefab, and arrays of arraySize unless the component sizes them.
+// (public, or [SerializeField] in the game's own classes and their bases) gets a fresh object of its type, as the scene
+// would hold one: a child object with the component (on a RectTransform), a blank sprite, a prefab (an asset) for fields
+// named ...Prefab, and arrays and lists of arraySize unless the component sizes them (a list left empty counts as unsized).
 // The game's widgets made so are filled in turn. Views are not made up: the host links them.
 public static class SceneFill
 {
@@ -26,10 +29,10 @@
 
     private static void Fill(Component owner, int arraySize, bool ownerIsAsset, int depth)
     {
-        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(owner.GetType()))
         {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if ((field.Attributes & FieldAttributes.NotSerialized) != 0 || !IsReference(type))
+            Type type = ElementType(field.FieldType);
+            if (!IsReference(type))
             {
                 continue;
             }
@@ -46,6 +49,25 @@
                 }
                 field.SetValue(owner, array);
             }
+            else if (IsList(field.FieldType))
+            {
+                IList list = (IList)field.GetValue(owner) ?? (IList)Activator.CreateInstance(field.FieldType);
+                if (list.Count == 0)
+                {
+                    for (int i = 0; i < arraySize; i++)
+                    {
+                        list.Add(null);
+                    }
+                }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if ((Object)list[i] == null)
+                    {
+                        list[i] = Make(owner, type, field.Name + i, asset, ownerIsAsset, depth);
+                    }
+                }
+                field.SetValue(owner, list);
+            }
             else if ((Object)field.GetValue(owner) == null)
             {
                 field.SetValue(owner, Make(owner, type, field.Name, asset, ownerIsAsset, depth));
@@ -56,6 +78,37 @@
     private static bool IsReference(Type type)
     {
         return (type == typeof(GameObject) || type == typeof(Sprite) || typeof(Component).IsAssignableFrom(type)) && !typeof(View).IsAssignableFrom(type);
+    }
+
+    // The fields the scene would set: public ones on every class of the chain, and [SerializeField] ones on the game's own
+    // classes (Unity's components keep their private fields to themselves, as they always did here).
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            bool own = t.Namespace == null || !t.Namespace.StartsWith("UnityEngine");
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if ((field.Attributes & FieldAttributes.NotSerialized) == 0 && (field.IsPublic || (own && field.IsDefined(typeof(SerializeField), false))))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    private static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            return fieldType.GetElementType();
+        }
+        return IsList(fieldType) ? fieldType.GetGenericArguments()[0] : fieldType;
     }
 
     private static Object Make(Component owner, Type type, string name, bool asset, bool ownerIsAsset, int depth)
